A barcode parser's settings hold its barcode types and its scan directions as combined flag values, and offer nothing to read them. Anyone who wants to know whether a parser looks for a given type, or wants to list what it covers, has to do the bit arithmetic themselves, and selecting all linear or all matrix codes means spelling out each one. Please let callers ask a parser whether a type or direction is selected, get the selected ones individually, and pick ready-made groups of types and all directions. Stored settings and existing properties must stay as they are.

RecognitionBarcodeType and BarcodeScanDirection are plain auto-properties over two enumerations that carry the Flags attribute. One property value can therefore stand for several barcode types or several directions at once. The class stores that combination and does nothing else with it, so every reader has to take it apart on its own.

The documentation hides this as well. The RecognitionBarcodeType comment speaks of "the type of the barcode", in the singular, and BarcodeScanDirection does the same for the direction. Somebody who trusts those comments probably writes an equality comparison. That works while one type is selected and quietly stops working as soon as a second one is added. The remarks of ScanDirection do say that values can be combined, but the summary of BarcodeType does not.

The need multiplies because BarcodeParserSettings keeps a list of these objects in BarcodeParserList. Code that goes through that list to find the parsers responsible for QR, or to show what each of them covers, has to ask the same question of every entry. The answer belongs on the entry itself, next to the two properties it depends on.

I want three things: a yes or no question for each property, a list of the individual selected values for each property, and named groups for choosing many values at once. The question and the list serve reading, the groups serve writing, and the groups can also be passed to the question. Everything stays inside this class, since the enumerations are nested in it too.

For the question I compare the masked value with the requested value, and I reject None first. The obvious alternative is Enum.HasFlag, but it answers true for an empty value whatever is selected. "Is nothing selected?" and "is this type selected?" are different questions, and a true answer for None would mislead a caller who passes an unset variable. The explicit check makes None always false, and the returns text says so.

A combined argument needs a defined meaning too. I take it as "all of these", because that is what comparing against the full argument gives, and it matches what HasFlag does for non-empty values. The other reading, "any of these", can be had by masking the property with the group, so I document the choice instead of offering both.

Take a parser whose RecognitionBarcodeType is Code39 combined with QR. Today a comparison with BarcodeType.QR gives false, although QR is wanted, and a correct answer requires the caller to mask by hand. With the new method, asking for QR gives true, asking for EAN13 gives false, and asking for Code39 combined with EAN13 also gives false because only half of it is selected. The list for the same parser holds exactly Code39 and QR.

Directions behave the same way. With LeftToRight and TopToBottom combined, asking for TopToBottom gives true and asking for RightToLeft gives false, while the list has two entries. With None stored, every question gives false and the list is empty. An empty list is easier to handle than one that contains None as if it were a direction.

The lists come from walking the defined enumeration values and keeping those the question accepts. System.Linq is already imported, so this only needs System.Collections.Generic for the return type. None drops out through the same check. The order is that of the numeric values, not the order in which somebody combined them, since a flags value has no memory of that. I return a finished list, not a lazy sequence, so a later change of the property does not alter a result already handed out.

This walk relies on each enumeration member standing for a single type or direction. That is one reason not to put the groups into the enumerations as extra members: a group such as "all linear codes" would then show up among the individual values whenever it is fully selected. The other reason is weightier. A flags value that equals a named member is turned into text under that member's name, so settings saved as text could suddenly contain a name that older readers do not know. Groups kept as static fields on the class leave the enumerations as they are.

Stored data also decides the shape of the rest. The class is marked Serializable and is probably written to a configuration file somewhere. A read-only property could be picked up by some serializers and appear in the output, so the lists and questions are methods. The groups are static, and static members are not part of an instance's serialized state. No instance field is introduced, so what gets stored for an existing parser does not change.

I make the groups static readonly instead of const. This is a contract that plugins build against, and a const would be copied into each plugin at its compile time. If a barcode type joins a group later, a plugin reading a static readonly field gets the larger group without being rebuilt. The price is that the groups cannot be used in attributes or as default arguments, which I find acceptable. AllBarcodeTypes is computed from the two smaller groups and therefore has to stand after them, because static initializers run in textual order.

Sorting the types needs one judgement: I count PDF417 and PDF417Compact as two-dimensional, together with DataMatrix, QR and Aztec, as is customary even though they are stacked rows. The remaining ten are one-dimensional. Whether a recognition engine handles both families in one pass is a matter for the code that scans and still has to be checked there; nothing here selects a group by itself. Similarly, Enabled has no influence on the answers. A disabled parser still has its selection, and a settings dialog would want to show it, so I state that on Enabled.

The weak spot is upkeep: somebody adding a type must remember the group. I put that hint on both enumerations, and a test should back it by checking that every defined barcode type other than None lies in exactly one of the two groups, and that AllScanDirections covers every defined direction. Further tests should pin down None as an argument, None as the stored value, a partly selected combination, and the list for a mixed selection. Aztec deserves a case of its own with a selection of only that type, since BarcodeType is based on uint and a careless detour through int could go wrong for high values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cyravik.Contract.Plugins.ServiceExtensionPlugin
@@ -10,6 +11,47 @@
     public class SingleBarcodeParserSettings
     {
         /// <summary>
+        /// All one-dimensional (linear) barcode types.
+        /// </summary>
+        public static readonly BarcodeType OneDimensionalBarcodeTypes =
+            BarcodeType.Codabar |
+            BarcodeType.Code11 |
+            BarcodeType.Code128 |
+            BarcodeType.Standard2of5 |
+            BarcodeType.Interleaved2of5 |
+            BarcodeType.Code39 |
+            BarcodeType.Code93 |
+            BarcodeType.Postnet |
+            BarcodeType.EAN13 |
+            BarcodeType.EAN8;
+
+        /// <summary>
+        /// All two-dimensional (stacked and matrix) barcode types.
+        /// </summary>
+        public static readonly BarcodeType TwoDimensionalBarcodeTypes =
+            BarcodeType.PDF417 |
+            BarcodeType.PDF417Compact |
+            BarcodeType.DataMatrix |
+            BarcodeType.QR |
+            BarcodeType.Aztec;
+
+        /// <summary>
+        /// All barcode types. Has to stay below the two groups it is built from.
+        /// </summary>
+        public static readonly BarcodeType AllBarcodeTypes =
+            OneDimensionalBarcodeTypes | TwoDimensionalBarcodeTypes;
+
+        /// <summary>
+        /// All scan directions.
+        /// </summary>
+        public static readonly ScanDirection AllScanDirections =
+            ScanDirection.LeftToRight |
+            ScanDirection.TopToBottom |
+            ScanDirection.RightToLeft |
+            ScanDirection.BottomToTop |
+            ScanDirection.Angle45and135;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SingleBarcodeParserSettings"/> class.
         /// </summary>
         public SingleBarcodeParserSettings()
@@ -32,12 +74,20 @@
         /// Gets or sets a value indicating whether enabled.
         /// </summary>
         /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This value has no influence on the methods reporting the selected barcode types and
+        /// scan directions. They answer for a disabled parser as well.
+        /// </remarks>
         public bool Enabled { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the barcode.
         /// </summary>
         /// <value>The type of the barcode.</value>
+        /// <remarks>
+        /// Several types can be combined. Use <see cref="IsBarcodeTypeSelected"/> or
+        /// <see cref="GetSelectedBarcodeTypes"/> to evaluate the value.
+        /// </remarks>
         public BarcodeType RecognitionBarcodeType { get; set; }
 
         /// <summary>
@@ -56,11 +106,67 @@
         /// Gets or sets the barcode scan direction.
         /// </summary>
         /// <value>The barcode scan direction.</value>
+        /// <remarks>
+        /// Several directions can be combined. Use <see cref="IsScanDirectionSelected"/> or
+        /// <see cref="GetSelectedScanDirections"/> to evaluate the value.
+        /// </remarks>
         public ScanDirection BarcodeScanDirection { get; set; }
 
         /// <summary>
+        /// Determines whether the parser is set to look for the given barcode type.
+        /// </summary>
+        /// <param name="barcodeType">The barcode type, or several types combined.</param>
+        /// <returns><c>true</c> if all given types are selected; otherwise, and always for
+        /// <see cref="BarcodeType.None"/>, <c>false</c>.</returns>
+        public bool IsBarcodeTypeSelected(BarcodeType barcodeType)
+        {
+            return barcodeType != BarcodeType.None
+                && (RecognitionBarcodeType & barcodeType) == barcodeType;
+        }
+
+        /// <summary>
+        /// Gets the selected barcode types as individual values.
+        /// </summary>
+        /// <returns>The selected types in the order of their numeric values; empty if none is selected.</returns>
+        public IList<BarcodeType> GetSelectedBarcodeTypes()
+        {
+            return Enum.GetValues(typeof(BarcodeType))
+                .Cast<BarcodeType>()
+                .Where(barcodeType => IsBarcodeTypeSelected(barcodeType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the parser is set to scan in the given direction.
+        /// </summary>
+        /// <param name="scanDirection">The scan direction, or several directions combined.</param>
+        /// <returns><c>true</c> if all given directions are selected; otherwise, and always for
+        /// <see cref="ScanDirection.None"/>, <c>false</c>.</returns>
+        public bool IsScanDirectionSelected(ScanDirection scanDirection)
+        {
+            return scanDirection != ScanDirection.None
+                && (BarcodeScanDirection & scanDirection) == scanDirection;
+        }
+
+        /// <summary>
+        /// Gets the selected scan directions as individual values.
+        /// </summary>
+        /// <returns>The selected directions in the order of their numeric values; empty if none is selected.</returns>
+        public IList<ScanDirection> GetSelectedScanDirections()
+        {
+            return Enum.GetValues(typeof(ScanDirection))
+                .Cast<ScanDirection>()
+                .Where(scanDirection => IsScanDirectionSelected(scanDirection))
+                .ToList();
+        }
+
+        /// <summary>
         /// Specifies which barcode types are supported/should be scanned.
         /// </summary>
+        /// <remarks>
+        /// The values can be combined. A new type also has to be added to either
+        /// <see cref="OneDimensionalBarcodeTypes"/> or <see cref="TwoDimensionalBarcodeTypes"/>.
+        /// </remarks>
         [Flags]
         public enum BarcodeType : uint
         {
@@ -153,7 +259,8 @@
         /// And so the barcode cannot be read. Not from every service is the letter box defined
         /// </para>
         /// <para>
-        /// With this enumeration flags the values can be combined
+        /// With this enumeration flags the values can be combined. A new direction also has to be
+        /// added to <see cref="AllScanDirections"/>.
         /// </para>
         /// </remarks>
         [Flags]
